The profile creation flow tracks its four pages with bare numbers, and every page repeats the same code to build its clip, wire the back and menu buttons and tear the page down. Each back handler also knows which page comes before it. While the photo camera is open the flow still claims to be on the photo choice page. An Android back press there tries to remove a page that is already gone and builds the name page on top of the camera. Page handling should live in one place, the camera should be a state of its own, and the back key should leave that state alone.

Today the flow moves through four pages, and p holds 1 to 4. Every page has its own show method. Each one creates a MovieClip from user_init.swf, scales it, adds it to the stage, wires a backBtn to its own back handler, wires its page buttons and finally wires a menuBtn to onClickMenuBtn. Each page also has a hide method that removes mc from the stage and clears it, and a back handler that plays the button sound and, on pages 2 to 4, sets p and calls the right hide and show pair. Four pages give twelve methods that are almost the same. Every transition has to remember to set p, hide the old page and show the new one, in that order.

The weak spot is the photo path. onClickChoosePhotoBtn1 hides the choose page and calls gotoTakePhoto, and a comment says p stays 3 while the photo camera is active. mc is null at that point. The Android back key branch in Update still sees p==3 and calls onClickChoosePhotoBackBtn. That handler calls hideChoosePhoto, which asks the stage to remove a null clip. This probably throws or at best does nothing. Before that call it sets p to 2, and afterwards it builds the name page while photoCam is still the active camera and mainCam is disabled. The flow and the cameras end up out of step. The cause is that the camera has no state of its own.

I want one method that opens any page. It first clears whatever the current page left behind, then sets p, then builds the clip with its back and menu buttons, and hands the page-specific wiring to a small setup method for each page. The camera becomes a fifth state. Opening it builds nothing and just calls gotoTakePhoto, which stays as it is. The numbers become named constants, PAGE_SELECT_TYPE through PAGE_CONFIRM keep the values 1 to 4, and PAGE_TAKE_PHOTO is 5. OnGUI still draws the name on the name page and the name label on the confirm page, but it now compares p with the constants.

One place is also the obvious home for the teardown quirks that are spread around today. Leaving the name page drops the keyboard. The old back and next handlers each did that on their own, and the next handler has a comment explaining that it stops Update from overwriting username. Leaving the confirm page deactivates photoPreview, which hideConfirm did. The single hide method does both based on the page being left, and it only touches the stage when mc is not null. That null check matters for two states where no clip exists: the first call from Start, and the camera state. When setImage reopens the confirm page after the camera, there is nothing to remove.

I considered keeping the per-page back handlers and only patching the Android branch to skip p==3 while the camera is open. That is not possible without a way to tell the camera apart from the choose page, and that is exactly the missing state. Once the state exists, the four back handlers differ only in their target page. A single onClickBackBtn that maps the current page to the one before it is shorter and cannot drift from the page order. Every backBtn is wired to it, because every page has one. That also means no delegate has to be passed around, so I avoid naming the library's callback type.

The Android branch keeps its old sound behaviour. On the first page it loads the user select scene directly without a sound, as before. On any other page except the camera state it calls onClickBackBtn(null), which plays the sound just as the old page handlers did. In the camera state the key is ignored here. The photo screen probably handles its own back key and returns through setImage. Calls to setImage(string.Empty) already exist for that, and with an empty file the previous image is kept.

Order of wiring stays as close to today as possible. Back button first, page buttons next, menu button last. On the confirm page the menu button used to be wired after the frame clip, and it still is, since the setup method runs before the menu button is added. The bg, passport and frame clips still go to the frame given by type, and the default face is still chosen by type when image is empty.

The select type handler keeps reading e.target and picks type 1 for btn1 and 2 otherwise. It then opens the name page and no longer sets p itself. The name page's next button still returns early on an empty username. Otherwise it opens the choose page. The skip button on the choose page still clears image before opening confirm. setImage keeps its rule about empty files and then opens the confirm page through the same method.

setImage is public, and callers elsewhere use it together with getType, so both keep their signatures and results. There is one visible difference. If setImage were ever called while another page is still on the stage, the old code would build the confirm page on top and lose track of the old clip. Now the current page is hidden first. That is a side effect of routing every transition through one place, and it only shows up on a path that is not used today.

Two concrete traces make the difference clear. Say the player picks type 1, types a name, taps btn1 on the choose page and then presses the Android back key. Before the change, p is 3, p becomes 2, hideChoosePhoto runs against a null mc and CreateUserInputName is built while photoCam renders. After the change, p is 5, the back branch skips the state and nothing in this flow changes. When the photo screen later calls setImage(string.Empty), the confirm page opens with the type 1 default face, and hiding finds nothing to remove.

For the second trace, the player is on the name page with the keyboard open and presses the back button. Before, onClickInputNameBackBtn nulls keyboard, sets p to 1, removes the clip and rebuilds the type page. After, onClickBackBtn plays the same sound and opens PAGE_SELECT_TYPE. The hide step sees p is still the name page, nulls keyboard and removes the clip, and then p becomes 1 and the type page is built. The result is the same.

The header comment at the top describes show and hide pairs and handlers that hide before showing. That will no longer be true, so it needs rewording to cover the single opening method and the fifth state. The comment on p needs the same change. The comment that p stays 3 during the camera becomes a note that p is the camera state. The preview comment moves with the code into the hide method.

A test should check the Android back key in every state. It should load the user select scene on the first page, step back one page on pages 2 to 4 with a sound, and do nothing in the camera state. It should also check that setImage from the camera state opens the confirm page without touching the stage removal path. Leaving the name page in either direction must drop the keyboard. Leaving the confirm page by its back button must deactivate photoPreview. Finally, the registered name, image and type must be the same as before for both the skip and the photo paths.

@@ -1,8 +1,9 @@
 /*
  * Walks a player through creating a profile over four Flash pages tracked in p: choose a type (1),
- * type a name (2), choose or skip a photo (3) and confirm (4). Each show method builds its page
- * into the shared mc and wires its buttons, and each hide method removes it. Because mc holds only
- * one page, the page handlers hide the current page before showing the next. The name comes from
+ * type a name (2), choose or skip a photo (3) and confirm (4), with a fifth state (5) while the
+ * photo camera is active. Every page is opened through one method that first clears whatever the
+ * current page left behind and then builds the new page into the shared mc with its back and menu
+ * buttons, so mc never holds more than one page. The name comes from
  * the on-screen keyboard, is polled in Update and is filtered by checkUsername. Taking a photo
  * switches to photoCam, and setImage, public and reachable through the static m, takes a file and
  * opens the confirm page. Register writes name, image, type and an empty country list for
@@ -27,9 +28,19 @@
     public GameObject photoPreview;
 
     /// <summary>
-    /// Current page: 1 type, 2 name, 3 photo choice, 4 confirm; Update and OnGUI branch on it.
+    /// States of the flow, stored in p. PAGE_TAKE_PHOTO has no page of its own: the photo camera
+    /// is active and mc is null until setImage opens the confirm page.
     /// </summary>
-    private int p = 1;
+    private const int PAGE_SELECT_TYPE = 1;
+    private const int PAGE_INPUT_NAME = 2;
+    private const int PAGE_CHOOSE_PHOTO = 3;
+    private const int PAGE_CONFIRM = 4;
+    private const int PAGE_TAKE_PHOTO = 5;
+
+    /// <summary>
+    /// Current state, one of the PAGE_ constants; Update and OnGUI branch on it.
+    /// </summary>
+    private int p = PAGE_SELECT_TYPE;
 	private Stage stage;
 	private MovieClip mc;
 
@@ -61,23 +72,20 @@
 
         stage = MovieClipOverlayCameraBehaviour.instance.stage;
 
-		showSelectType ();
+		showPage (PAGE_SELECT_TYPE);
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Application.platform==RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
-			// The Android back key acts as each page's back button; the handlers ignore their
-			// event, so null is passed.
-			if(p==1){
+			// The Android back key acts as each page's back button; the handler ignores its
+			// event, so null is passed. While the photo camera is active no page of this flow is
+			// shown, so the key is left to the photo screen.
+			if(p==PAGE_SELECT_TYPE){
 				Application.LoadLevel(common.SCENE_USER_SELECT);
-			}else if(p==2){
-				onClickInputNameBackBtn(null);
-			}else if(p==3){
-				onClickChoosePhotoBackBtn(null);
-			}else if(p==4){
-				onClickConfirmBackBtn(null);
+			}else if(p!=PAGE_TAKE_PHOTO){
+				onClickBackBtn(null);
 			}
             return;
         }
@@ -96,11 +104,11 @@
 
     void OnGUI()
     {
-        if (p == 2)
+        if (p == PAGE_INPUT_NAME)
         {
             GUI.Label(new Rect((Screen.width / 2 - 250 * sc), Screen.height / 2 - 50 * sc, 500 * sc, 100 * sc), username, style64InputName);
         }
-        if (p == 4)
+        if (p == PAGE_CONFIRM)
         {
             float offsetX = (Screen.width - common.defW * sc) / 2;
             float offsetY = (Screen.height - common.defH * sc) / 2;
@@ -146,15 +154,91 @@
         Application.LoadLevel(common.SCENE_TOP);
 	}
 
-	private void showSelectType(){
-		mc = new MovieClip ("swf/user_init.swf:CreateUserSelectType");
+	/// <summary>
+	/// Clears the current page, if any, and builds the given one into mc. Every page gets a back
+	/// button, which goes one page back, and a menu button; the page's own buttons and clips are
+	/// set up between them. PAGE_TAKE_PHOTO builds nothing and switches to the photo camera.
+	/// </summary>
+	private void showPage(int page){
+		hidePage ();
+		p = page;
+		if (page == PAGE_TAKE_PHOTO) {
+			gotoTakePhoto ();
+			return;
+		}
+
+		mc = new MovieClip ("swf/user_init.swf:" + getPageClipName (page));
 		common.setScale (mc);
 		stage.addChild (mc);
 
 		MovieClip backBtn = (MovieClip)mc.getChildByName ("backBtn");
 		initBtn(backBtn);
-		backBtn.addEventListener (MouseEvent.CLICK, onClickSelectTypeBackBtn);
-		
+		backBtn.addEventListener (MouseEvent.CLICK, onClickBackBtn);
+
+		if (page == PAGE_SELECT_TYPE) {
+			setupSelectType ();
+		} else if (page == PAGE_INPUT_NAME) {
+			setupInputName ();
+		} else if (page == PAGE_CHOOSE_PHOTO) {
+			setupChoosePhoto ();
+		} else if (page == PAGE_CONFIRM) {
+			setupConfirm ();
+		}
+
+		MovieClip menuBtn=(MovieClip)mc.getChildByName ("menuBtn");
+		initBtn(menuBtn);
+        menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
+	}
+
+	private string getPageClipName(int page){
+		switch (page) {
+		case PAGE_SELECT_TYPE:
+			return "CreateUserSelectType";
+		case PAGE_INPUT_NAME:
+			return "CreateUserInputName";
+		case PAGE_CHOOSE_PHOTO:
+			return "CreateUserChoosePhoto";
+		default:
+			return "CreateUserConfirm";
+		}
+	}
+
+	/// <summary>
+	/// Removes whatever the current page left behind: its clip, the keyboard of the name page and
+	/// the preview of the confirm page. mc is null at start and while the photo camera is active.
+	/// </summary>
+	private void hidePage(){
+		if (p == PAGE_INPUT_NAME) {
+			// Dropping the keyboard stops Update from overwriting username.
+			keyboard = null;
+		} else if (p == PAGE_CONFIRM) {
+			// Hide the preview shown by setupConfirm.
+			photoPreview.active = false;
+		}
+		if (mc != null) {
+			stage.removeChild (mc);
+			mc = null;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the back button of every page and the Android back key; each page goes back to
+	/// the one before it, and the first page returns to user selection.
+	/// </summary>
+	private void onClickBackBtn(CEvent e){
+        se.btnSound(gameObject);
+		if (p == PAGE_SELECT_TYPE) {
+			Application.LoadLevel(common.SCENE_USER_SELECT);
+		} else if (p == PAGE_INPUT_NAME) {
+			showPage (PAGE_SELECT_TYPE);
+		} else if (p == PAGE_CHOOSE_PHOTO) {
+			showPage (PAGE_INPUT_NAME);
+		} else if (p == PAGE_CONFIRM) {
+			showPage (PAGE_CHOOSE_PHOTO);
+		}
+	}
+
+	private void setupSelectType(){
 		MovieClip btn1 = (MovieClip)mc.getChildByName ("btn1");
 		initBtn(btn1);
 		btn1.addEventListener (MouseEvent.CLICK, onClickSelectTypeNextBtn);
@@ -162,26 +246,11 @@
 		MovieClip btn2 = (MovieClip)mc.getChildByName ("btn2");
 		initBtn(btn2);
         btn2.addEventListener(MouseEvent.CLICK, onClickSelectTypeNextBtn);
-
-		MovieClip menuBtn=(MovieClip)mc.getChildByName ("menuBtn");
-		initBtn(menuBtn);
-        menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
-	}
-
-	private void hideSelectType(){
-		stage.removeChild (mc);
-		mc = null;
-	}
-
-	private void onClickSelectTypeBackBtn(CEvent e){
-        se.btnSound(gameObject);
-        Application.LoadLevel(common.SCENE_USER_SELECT);
 	}
 
 	private void onClickSelectTypeNextBtn(CEvent e){
         se.btnSound(gameObject);
 
-		p = 2;
 		MovieClip o = (MovieClip)e.target;
 		// btn1 picks type 1; any other sender, here btn2, picks type 2.
 		if (o.name == "btn1") {
@@ -189,20 +258,10 @@
 		} else {
 			type = 2;
 		}
-		hideSelectType ();
-
-		showInputName ();
-	}
-
-	private void showInputName(){
-		mc = new MovieClip ("swf/user_init.swf:CreateUserInputName");
-		common.setScale (mc);
-		stage.addChild (mc);
-
-		MovieClip backBtn = (MovieClip)mc.getChildByName ("backBtn");
-		initBtn(backBtn);
-		backBtn.addEventListener (MouseEvent.CLICK, onClickInputNameBackBtn);
-
+		showPage (PAGE_INPUT_NAME);
+	}
+
+	private void setupInputName(){
 		MovieClip nextBtn = (MovieClip)mc.getChildByName ("nextBtn");
 		initBtn(nextBtn);
 		nextBtn.addEventListener (MouseEvent.CLICK, onClickInputNameNextBtn);
@@ -210,22 +269,6 @@
 		MovieClip baseBtn = (MovieClip)mc.getChildByName ("baseBtn");
 		initBtn(baseBtn);
 		baseBtn.addEventListener (MouseEvent.CLICK, onClickInputNameBaseBtn);
-        MovieClip menuBtn=(MovieClip)mc.getChildByName("menuBtn");
-		initBtn(menuBtn);
-        menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
-	}
-
-	private void hideInputName(){
-		stage.removeChild (mc);
-		mc = null;
-	}
-
-	private void onClickInputNameBackBtn(CEvent e){
-        se.btnSound(gameObject);
-		keyboard = null; 
-		p = 1;
-		hideInputName ();
-		showSelectType ();
 	}
 
 	private void onClickInputNameNextBtn(CEvent e){
@@ -234,11 +277,8 @@
         if (username == string.Empty) {
 			return;
 		}
-		// Dropping the keyboard stops Update from overwriting username.
-		keyboard = null; 
-		p = 3;
-		hideInputName ();
-		showChoosePhoto ();
+		// Leaving the name page drops the keyboard, see hidePage.
+		showPage (PAGE_CHOOSE_PHOTO);
 	}
 
 	private void onClickInputNameBaseBtn(CEvent e){
@@ -281,15 +321,7 @@
 		return hit;
 	}
 
-	private void showChoosePhoto(){
-		mc = new MovieClip ("swf/user_init.swf:CreateUserChoosePhoto");
-		common.setScale (mc);
-		stage.addChild (mc);
-		
-		MovieClip backBtn = (MovieClip)mc.getChildByName ("backBtn");
-		initBtn(backBtn);
-		backBtn.addEventListener (MouseEvent.CLICK, onClickChoosePhotoBackBtn);
-		
+	private void setupChoosePhoto(){
 		MovieClip btn1 = (MovieClip)mc.getChildByName ("btn1");
 		initBtn(btn1);
 		btn1.addEventListener (MouseEvent.CLICK, onClickChoosePhotoBtn1);
@@ -297,38 +329,19 @@
 		MovieClip btn2 = (MovieClip)mc.getChildByName ("btn2");
 		initBtn(btn2);
 		btn2.addEventListener (MouseEvent.CLICK, onClickChoosePhotoBtn2);
-
-		MovieClip menuBtn=(MovieClip)mc.getChildByName("menuBtn");
-		initBtn(menuBtn);
-        menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
-	}
-
-	private void hideChoosePhoto(){
-		stage.removeChild (mc);
-		mc = null;
-	}
-
-	private void onClickChoosePhotoBackBtn(CEvent e){
-        se.btnSound(gameObject);
-		p = 2;
-		hideChoosePhoto ();
-		showInputName ();
 	}
 
 	private void onClickChoosePhotoBtn1(CEvent e){
         se.btnSound(gameObject);
-		hideChoosePhoto ();
-		// p stays 3 while the photo camera is active.
-		gotoTakePhoto();
+		// p is PAGE_TAKE_PHOTO while the photo camera is active.
+		showPage (PAGE_TAKE_PHOTO);
 	}
 
 	private void onClickChoosePhotoBtn2(CEvent e){
         se.btnSound(gameObject);
-        p = 4;
         // Skipping the photo clears any image chosen earlier.
         image = string.Empty;
-		hideChoosePhoto ();
-		showConfirm ();
+		showPage (PAGE_CONFIRM);
 	}
 
 	private void gotoTakePhoto(){
@@ -347,23 +360,18 @@
 		if(file!=string.Empty){
 			image = file;
 		}
-		p = 4;
-		showConfirm ();
+		// Coming back from the photo camera mc is null, so there is no page to remove.
+		showPage (PAGE_CONFIRM);
 	}
 
 	public int getType(){
 		return type;
 	}
 
-	private void showConfirm(){
-		mc = new MovieClip ("swf/user_init.swf:CreateUserConfirm");
-		common.setScale (mc);
-		stage.addChild (mc);
-		
-		MovieClip backBtn = (MovieClip)mc.getChildByName ("backBtn");
-        initBtn(backBtn);
-        backBtn.addEventListener(MouseEvent.CLICK, onClickConfirmBackBtn);
-
+	/// <summary>
+	/// Sets up the confirm page and shows the photo preview, which hidePage hides again.
+	/// </summary>
+	private void setupConfirm(){
 		MovieClip registBtn = (MovieClip)mc.getChildByName ("registBtn");
         initBtn(registBtn);
         registBtn.addEventListener(MouseEvent.CLICK, onClickConfirmRegistBtn);
@@ -386,24 +394,6 @@
 
 		MovieClip mainFrame = (MovieClip)mc.getChildByName ("frame");
 		mainFrame.gotoAndStop(type);
-
-        MovieClip menuBtn=(MovieClip)mc.getChildByName("menuBtn");
-		initBtn(menuBtn);
-        menuBtn.addEventListener(MouseEvent.CLICK, onClickMenuBtn);
-	}
-
-	private void hideConfirm(){
-		stage.removeChild (mc);
-		mc = null;
-        // Hide the preview shown by showConfirm.
-        photoPreview.active = false;
-	}
-
-	private void onClickConfirmBackBtn(CEvent e){
-        se.btnSound(gameObject);
-		p = 3;
-		hideConfirm ();
-		showChoosePhoto ();
 	}
 
 	private void onClickConfirmRegistBtn(CEvent e){
